The silver price of a pack can be tuned through Gats, but the number of cards in a pack is fixed at three in the code. If silver packs are ever resized, the silver amount worked out for completing the set is wrong until a new build ships. Let the pack size be set through an integer Gats property named `SilverCardsPerPack`. When it is not set, three cards per pack must still apply and the amounts must stay as they are. A configured value below one should be reported as an error and treated as three.

The silver needed to finish the set depends on two facts about a pack: what it costs and how many cards it holds. `GetSilverPackCost` already asks `GatsClient` for the first on every call, with 100 as the default. The second is the constant `CARDS_PER_PACK`, a double fixed at 3. So one half of the calculation follows live configuration and the other half follows whichever build the player happens to have.

That matters because the two values belong together. Someone who makes packs bigger would probably adjust the price in the same move, and today only the price would reach this class. Take 151 remaining cards at the default cost. The present lines compute 151 / 3, round up to 51 packs and arrive at 5100 silver. If packs really held five cards, 31 packs would do, which is 3100 silver, so the class would overstate the need by 2000 and nothing short of a new build would correct it.

The natural fix is to read the pack size the same way as the price: a key constant, a default constant, and a small private getter that calls `GetIntegerProperty`. I considered simply changing the constant whenever packs change, but that ties a tuning decision to a release and leaves older builds wrong. I also considered passing the size in as a parameter, but the class is bound as a cross-context singleton with `.To<SilverCardsInfoProviderImpl>()`, so a changed public signature would probably ripple into an interface and its callers. A private getter needs no new injection and no change to the binding.

The type needs care. `CARDS_PER_PACK` is a double precisely so that the division keeps its fraction for `Math.Ceiling`. `GetIntegerProperty` supplies an int, and dividing `remainingCardsCount` by an int would truncate before the rounding ever happened: 151 / 3 would give 50, and the player would be told one pack too few. I therefore hold the getter's result in a double local inside `SilverRequiredForRemainingCards`, next to the division that relies on it, and move the explanation there from the constant's summary, which goes away with the constant.

Making the number configurable also brings in values that a constant could never take. With zero, a floating-point division of 151 yields infinity, and casting that to int gives no meaningful pack count. With a negative value the pack count comes out as zero or less, which would suggest that no silver is needed at all. Neither describes a real pack, so anything below one falls back to the default of three. I prefer the default to clamping at one, because one card per pack would triple the stated need on account of a typing mistake, while three is the figure players see now.

A silent fallback would hide the mistake from whoever made it, so the getter also logs an error through `ChannelLogger`, giving the configured value, the minimum and the size used instead. The property is read on each call, so a bad value is logged each time the amount is worked out. I accept that: it only happens while the configuration is wrong, and remembering what has already been logged would add state for little gain.

With the property unset, 150 remaining cards still become 50 packs and 5000 silver at the default cost, and 151 still become 51 packs. The file's opening comment states three per pack as a fixed fact, so it has to describe a configurable size with three as its default. What this class cannot settle is how many cards a pack actually grants when it is opened. That is probably decided elsewhere, and whoever sets the property has to check that the two agree.

A test should pin the unset case at 150 and 151 remaining cards, so that both the default and the rounding are held. It should then set the size to five with 151 remaining and expect 3100 silver at a cost of 100. Finally, zero and a negative size should each give the same 5100 as the default and log an error, while a size of exactly one should be accepted and give 15100.

@@ -1,8 +1,9 @@
 /*
  * Works out silver-set progress and silver-currency needs from the local inventory. Set counts
  * come from PlayerCardsInfoProvider.GetInfoForSet for the Silver set, where each card counts at
- * most four times. The pack price comes from GatsClient, with 100 as the default. Remaining cards
- * become packs at three per pack, rounded up, and packs become silver at that price.
+ * most four times. The pack price and the number of cards per pack come from GatsClient, with 100
+ * and 3 as the defaults. Remaining cards become packs at that many per pack, rounded up, and packs
+ * become silver at that price.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -24,11 +25,13 @@
         private const string SILVER_PACK_COST_GATS_KEY = "SilverPackCost";
         private const int DEFAULT_SILVER_PACK_COST = 100;
         private const int MAX_NUMBER_OF_EACH_SILVER_CARD = 4;
+        private const string SILVER_CARDS_PER_PACK_GATS_KEY = "SilverCardsPerPack";
+        private const int DEFAULT_SILVER_CARDS_PER_PACK = 3;
         /// <summary>
-        /// A double, so the division in SilverRequiredForRemainingCards keeps its fraction for
-        /// Math.Ceiling to round up.
+        /// A pack holds at least one card. A configured size below this is replaced by
+        /// DEFAULT_SILVER_CARDS_PER_PACK.
         /// </summary>
-        private const double CARDS_PER_PACK = 3d;
+        private const int MIN_SILVER_CARDS_PER_PACK = 1;
         private const int EXPECTED_SILVER_CARDS_COUNT = 100;
 
         public int GetSilverCardsOwnedCount()
@@ -77,9 +80,11 @@
         private int SilverRequiredForRemainingCards()
         {
             int remainingCardsCount = GetSilverCardsRemainingCount();
-            // 150 remaining cards need 50 packs, and 151 need 51 because 151 / 3 is rounded up; at
-            // the default cost, 50 packs need 5000 silver.
-            int packsRequired = (int)Math.Ceiling(remainingCardsCount / CARDS_PER_PACK);
+            // A double, so the division below keeps its fraction for Math.Ceiling to round up.
+            double cardsPerPack = GetSilverCardsPerPack();
+            // At the default pack size, 150 remaining cards need 50 packs, and 151 need 51 because
+            // 151 / 3 is rounded up; at the default cost, 50 packs need 5000 silver.
+            int packsRequired = (int)Math.Ceiling(remainingCardsCount / cardsPerPack);
             int silverNeeded = packsRequired * GetSilverPackCost();
             return silverNeeded;
         }
@@ -88,6 +93,19 @@
         {
             // Asked for on every call, passing 100 as the default value.
             return GatsClient.GetIntegerProperty(SILVER_PACK_COST_GATS_KEY, DEFAULT_SILVER_PACK_COST);
+        }
+
+        private int GetSilverCardsPerPack()
+        {
+            // Asked for on every call, like the pack cost, passing 3 as the default value.
+            int cardsPerPack = GatsClient.GetIntegerProperty(SILVER_CARDS_PER_PACK_GATS_KEY, DEFAULT_SILVER_CARDS_PER_PACK);
+            if (cardsPerPack < MIN_SILVER_CARDS_PER_PACK)
+            {
+                // Zero or a negative size would turn the number of packs required into nonsense.
+                ChannelLogger.LogError("PERSISTENCE", string.Format("Silver packs are configured to hold {0} cards, expected at least {1}. Using {2} instead.", cardsPerPack, MIN_SILVER_CARDS_PER_PACK, DEFAULT_SILVER_CARDS_PER_PACK));
+                return DEFAULT_SILVER_CARDS_PER_PACK;
+            }
+            return cardsPerPack;
         }
 
         /// <summary>
